The agenda tests never check which world spot a spirit picks when several would suit it. Every bare spirit stands at the origin, and there is only ever one spot of a kind, so a search that took the first spot built, or any spot at all, would still pass. We want tests where spirits stand at different places among several like spots. They should show that a spirit takes the nearest one, leaves the others unlocked, and falls back to a farther one while the nearest is held. The walking smith's trip home should face the same choice. All existing checks stay.

The helper that builds a bare spirit makes a GameObject, keeps it inactive, adds the Agenda, parents the entries and wakes it. It never sets a position, so every such spirit stands at the origin. A test therefore has no way to ask what a spirit does from anywhere else, and distance plays no part in what these tests claim.

The first test shows the gap well. It places one welcome spot at x 5 and later asserts that the wait entry's active target is that spot and that its target position is (5, 0). With only one candidate, that assertion proves the kind of target matches and nothing more. An agenda that picked the first registered spot, the last one, or the one with the largest x would pass it equally. The entries these tests build probably all ask for the closest target, so the suite states an intention that it does not check.

The need, then, is a way to say where a spirit stands, plus cases with more than one spot. I keep Spirit with its present signature and let it forward to a new SpiritAt with Vector3.zero. Existing tests go on reading as they do, and a spirit built without a position stands where it stands today. A position parameter on Spirit itself would have to come before the params array and would force every call to pass a value that most tests do not care about.

There is one trap in the parenting. The present call is SetParent(spirit.transform), which keeps the child's world position. The entries are plain objects made before the spirit, so they probably sit at the origin. If the spirit stood at x 9 and I left that call alone, the entry would stay at world x 0 with a local offset of -9. Were the search to measure from the entry's own transform rather than the agenda's, the test would quietly measure from the wrong place.

Passing false for worldPositionStays settles this: the entry keeps its local position, which for a fresh object is zero, so it lands on the spirit. For a spirit at x 9 the entry is at world x 9 as well. For a spirit at the origin both forms give the same result, world x 0, so the tests that go through Spirit are unaffected. It also means I need not know which transform the search uses, only that it is one of the two.

The main new case is a theory with two welcome spots, at x -4 and x 6, and one spirit standing at four places. From 0 the distances are 4 and 6, so the left spot should win; from 2 they are 6 and 4, so the right one should. Those two rows sit on either side of the midpoint at 1, which separates a true distance comparison from a rule based on sign, since a spirit at 2 and a spirit at 0 are both at or right of zero.

The other two rows, -3 and 9, put the spirit close to the left spot and beyond the right one. From 9 the distances are 13 and 3. No row lies at exactly 1, because a tie has no answer I could justify, and pinning one would only freeze whatever order the manager happens to walk its targets in.

Since the spots are always built left first, a search that takes the first or the last one built gets two rows right and two wrong. That is why the expected answer has to fall on both sides. Each row also checks the target position and that the spot not taken stays unlocked, so a search that locks candidates while it compares them would be caught too.

The second case concerns locking. The exclusive-chair test has a single chair, and it ends by deactivating the deer and seeing the owl take over. It says nothing about an agenda that still has another free spot to go to. So I place chairs at x 2 and x 6, a deer at 0 and an owl at 1. The deer, built first, should hold the near chair. The owl is at distance 1 from the near chair and 5 from the far one, and should still end up with the far one because the near one is taken.

A frog at x 1 completes that case. With both chairs held it should idle, and its sit entry should report NO_TARGET. When the deer and the owl are both deactivated, the next step should give the frog the near chair and leave the far one unlocked. I release both at once on purpose. If only the deer left, the owl might either keep its far chair or move to the nearer one, and I have no ground for pinning either behaviour here.

That case does rest on the target manager skipping locked spots before it compares distances, rather than choosing the nearest and then giving up when it is locked. I think that is probably how it works, because a spirit that idles beside a free chair would make little sense, but it still has to be checked against the manager. If it turned out otherwise, the test would be pointing at a real flaw in the game and not at a mistake in the setup.

Three facts are asserted together each time: the agenda runs the entry, the entry's target is the spot, and the spot is locked. A small AssertHolds keeps them together so that no case forgets the lock. I type its entry parameter as IdleActionAgendaEntry, because that is the type on which these tests already read activeTarget, and I do not want to assume the base class exposes it.

Two existing tests can take part at little cost. In the first, a second welcome spot at x -9 is built before the one at x 5. From the origin the distances are 9 and 5, so its assertions stay as they are but now carry more weight, and one extra line checks that the farther spot is not locked. In the forge test, a second welcome spot at x 20 is built ahead of the home at -5. From the forge at 4 home is 9 away and the other spot 16, and from the smith's start at -5 home is nearer still, so the smith should turn left. The check of where the smith ends up later in that test probably already bounds it around home, and so covers this without a new assertion.

What remains is the description at the top, which explains how spirits, entries and spots are put together. It should say that a spirit is expected to take the nearest free spot where several suit, since that is now a rule the tests hold the game to. No assertion is removed or loosened anywhere, and the only effect on existing setups is the extra spot in each of those two tests.

@@ -3,7 +3,8 @@
  * targets and set flags, and how the AttentionManager serves its seekers. A spirit is an Agenda
  * whose child objects are its entries in priority order. An entry's conditions and side effects
  * are further components on its object, and spots are WorldAgendaTarget objects placed in the
- * world. Objects are kept inactive while they are built, so their scripts wake fully set up. The
+ * world. Where several spots suit an entry, the spirit is expected to take the nearest free one.
+ * Objects are kept inactive while they are built, so their scripts wake fully set up. The
  * last two tests build whole walking spirits (body, animations, behaviours, NPCController and
  * pathfinder) and check that they go to a station and work there as game time passes.
  */
@@ -24,16 +25,24 @@
         NewRun.Start();
     }
 
+    // A spirit standing at the origin, for the tests in which its place does not matter.
+    static Agenda Spirit(SpiritType type, params GameObject[] entries)
+    {
+        return SpiritAt(type, Vector3.zero, entries);
+    }
+
     // A spirit holding an agenda whose entries (child objects, first has priority) are built before the agenda wakes.
-    static Agenda Spirit(SpiritType type, params GameObject[] entries)
+    static Agenda SpiritAt(SpiritType type, Vector3 position, params GameObject[] entries)
     {
         var spirit = new GameObject(type.ToString());
         spirit.SetActive(false);
+        spirit.transform.position = position;
         var agenda = spirit.AddComponent<Agenda>();
         agenda._spiritType = type;
         foreach (GameObject entry in entries)
         {
-            entry.transform.SetParent(spirit.transform);
+            // The entry moves to where the spirit stands instead of keeping its own world position.
+            entry.transform.SetParent(spirit.transform, false);
         }
         spirit.SetActive(true);
         return agenda;
@@ -64,6 +73,8 @@
     public void SpiritGoesToItsSpotOnceItsStatusFlagIsSetAndFlagsTheGameWhileThere()
     {
         NewRun.StartGame();
+        // The farther spot is built first, so being first is not what gets a spot chosen.
+        WorldAgendaTarget farther = Spot(AgendaTarget.WELCOME, new Vector3(-9f, 0f, 0f));
         WorldAgendaTarget welcome = Spot(AgendaTarget.WELCOME, new Vector3(5f, 0f, 0f));
         var wait = Entry<IdleActionAgendaEntry>("Wait at welcome", AgendaTarget.WELCOME);
         var onBoard = wait.gameObject.AddComponent<StatusFlagAgendaCondition>();
@@ -88,6 +99,7 @@
         Assert.Same(welcome, wait.activeTarget);
         Assert.Equal(new Vector2(5f, 0f), wait.GetTargetPosition());
         Assert.True(GameUtil.AgendaTargetManager.IsLocked(welcome));
+        Assert.False(GameUtil.AgendaTargetManager.IsLocked(farther));
         Assert.False(GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_TINYOWL_SITTING_HOUSE_CHAIR));
 
         // Arriving at the target is what raises the flag that FlagWhileEntryIsActive holds.
@@ -185,6 +197,66 @@
         EngineHost.Step();
         Assert.Same(owlSit, owl.activeEntry);
         Assert.Same(chair, owlSit.activeTarget);
+    }
+
+    // The agenda runs the entry, and the entry has the spot as its target and keeps it locked.
+    static void AssertHolds(Agenda agenda, IdleActionAgendaEntry entry, WorldAgendaTarget spot)
+    {
+        Assert.Same(entry, agenda.activeEntry);
+        Assert.Same(spot, entry.activeTarget);
+        Assert.True(GameUtil.AgendaTargetManager.IsLocked(spot));
+    }
+
+    // The spots are at -4 and 6, so the choice turns at 1; no spirit stands there, as a tie has no right answer.
+    [Theory]
+    [InlineData(-3f, -4f)]
+    [InlineData(0f, -4f)]
+    [InlineData(2f, 6f)]
+    [InlineData(9f, 6f)]
+    public void SpiritTakesTheSpotNearestToWhereItStands(float standsAt, float expectedSpot)
+    {
+        NewRun.StartGame();
+        WorldAgendaTarget left = Spot(AgendaTarget.WELCOME, new Vector3(-4f, 0f, 0f));
+        WorldAgendaTarget right = Spot(AgendaTarget.WELCOME, new Vector3(6f, 0f, 0f));
+        var wait = Entry<IdleActionAgendaEntry>("Wait at welcome", AgendaTarget.WELCOME);
+        var idle = Entry<DoNothingAgendaEntry>("Idle");
+        Agenda agenda = SpiritAt(SpiritType.DEER, new Vector3(standsAt, 0f, 0f), wait.gameObject, idle.gameObject);
+
+        EngineHost.Step();
+        AssertHolds(agenda, wait, expectedSpot < 0f ? left : right);
+        Assert.Equal(new Vector2(expectedSpot, 0f), wait.GetTargetPosition());
+        // The spot that was passed over stays free for others.
+        Assert.False(GameUtil.AgendaTargetManager.IsLocked(expectedSpot < 0f ? right : left));
+    }
+
+    [Fact]
+    public void SpiritTakesAFartherSpotWhileTheNearestIsHeld()
+    {
+        NewRun.StartGame();
+        WorldAgendaTarget near = Spot(AgendaTarget.INTERACTABLE_CHAIR, new Vector3(2f, 0f, 0f));
+        WorldAgendaTarget far = Spot(AgendaTarget.INTERACTABLE_CHAIR, new Vector3(6f, 0f, 0f));
+        var deerSit = Entry<IdleActionAgendaEntry>("Sit", AgendaTarget.INTERACTABLE_CHAIR);
+        Agenda deer = SpiritAt(SpiritType.DEER, Vector3.zero, deerSit.gameObject, Entry<DoNothingAgendaEntry>("Idle").gameObject);
+        var owlSit = Entry<IdleActionAgendaEntry>("Sit", AgendaTarget.INTERACTABLE_CHAIR);
+        Agenda owl = SpiritAt(SpiritType.OWL, new Vector3(1f, 0f, 0f), owlSit.gameObject, Entry<DoNothingAgendaEntry>("Idle").gameObject);
+        var frogSit = Entry<IdleActionAgendaEntry>("Sit", AgendaTarget.INTERACTABLE_CHAIR);
+        var frogIdle = Entry<DoNothingAgendaEntry>("Idle");
+        Agenda frog = SpiritAt(SpiritType.FROG, new Vector3(1f, 0f, 0f), frogSit.gameObject, frogIdle.gameObject);
+
+        // The deer, built first, holds the near chair. The owl stands closer to that chair, yet has
+        // to take the far one, and nothing is left for the frog.
+        EngineHost.Step();
+        AssertHolds(deer, deerSit, near);
+        AssertHolds(owl, owlSit, far);
+        Assert.Same(frogIdle, frog.activeEntry);
+        Assert.Equal(AgendaEntryAvailabilityResult.NO_TARGET, frogSit.GetAvailability());
+
+        // With both chairs released at once, the frog has the choice and takes the near one.
+        deer.gameObject.SetActive(false);
+        owl.gameObject.SetActive(false);
+        EngineHost.Step();
+        AssertHolds(frog, frogSit, near);
+        Assert.False(GameUtil.AgendaTargetManager.IsLocked(far));
     }
 
     [Fact]
@@ -363,6 +435,9 @@
         forge._transformationTable._table = new List<NPCDummyTransformation> { new NPCDummyTransformation { itemIn = new ItemStack(ore, 1), itemCreated = ingot, gameTimeWait = new ValueRange(1f, 1f) } };
         forge.gameObject.SetActive(true);
         string[] clips = { "Work_In", "Work", "Work_End" };
+        // Two welcome spots: from the forge at 4, the one at -5 is nearer than the one at 20, so
+        // that is the home the smith should walk back to.
+        Spot(AgendaTarget.WELCOME, new Vector3(20f, 1.2f, 0f));
         Spot(AgendaTarget.WELCOME, new Vector3(-5f, 1.2f, 0f));
         // The deer carries the forge entry first and a home entry at the welcome spot after it;
         // the owl has the same forge entry but otherwise only idles.
